The Windows host XML export has a fixed shape. A cluster always writes ClusterName, ClusterNodes and VirtualMachines. A host always writes Server, Network, iSCSI, iSCSIHBA, BASP, ServiceNotes and ConvergedNwkAdapters. Only the SAS and FC HBA sections are optional.

Today that holds only for freshly built objects. If any of these mandatory members is assigned null, its element silently disappears from the XML, and code that reads the property afterwards gets null. Null should instead mean "empty", so these sections are always written and always readable. The SAS and FC HBA sections stay optional.

Both DTO classes set up their parts in their constructors. `WindowsClusterDTO` starts with `m_sClusterName = ""` and two empty host lists. `WindowsHostDTO` starts with an empty `ServiceNotes` and new server, network, iSCSI, iSCSI HBA, BASP and converged adapter objects. It deliberately leaves `m_SASHBA` and `m_FcHBA` null.

The comments state the intent plainly. The cluster constructor says the empty name exists so that XmlSerializer still writes a ClusterName element. The ServiceNotes summary says it is written even when unset. The file header says a new object serializes with its child elements already present, while the SAS and FC parts stay out until assigned. So the format treats one group of elements as always present and exactly two as optional.

The setters do not honour that split. Every property setter is a bare `m_x = value;`, so a null goes straight into the field. XmlSerializer writes nothing for a null reference-type member that has a plain `XmlElement` or `XmlArray` attribute. A single null assignment therefore removes the Server element, the ConvergedNwkAdapters element, or a whole ClusterNodes wrapper from the output.

The wrapper case matters more than the others. The doc comment on `WindowsClusterHosts` explains that node hosts and VM hosts share the WindowsHost item name and can only be told apart by their wrapper. A missing VirtualMachines wrapper is then indistinguishable from a document produced by something that never knew about VMs.

The in-memory side breaks too. The parser probably builds these objects, and its usage pattern is known. It calls `cluster.WindowsClusterHosts.Contains(host)` and `cluster.WindowsVMHosts.Add(guest)`. It passes `windowsHostDTO.Server`, `.Network`, `.iSCSI` and `.iSCSIHBA` into parse routines that fill them in. It calls `windowsHostDTO.CNA.BroadcomAdapters.AddRange(...)`. It keys a dictionary on `cluster.ClusterName` with `clusters.Add`.

All of these rely on the mandatory members never being null. A null `WindowsVMHosts` gives a NullReferenceException on `Contains`. A null `ClusterName` makes `Dictionary.Add` throw ArgumentNullException.

Here are two concrete cases. First, suppose a caller sets `host.Server = null` and serializes. Today the getter returns null and the output simply lacks a Server element. With the fix, the setter stores a fresh `WinHostServerDTO`. The getter then returns that empty object, and the Server element is written just as it is for a new host.

Second, suppose `cluster.WindowsVMHosts = null` is set. Today the VirtualMachines wrapper vanishes and a later `WindowsVMHosts.Contains(guest)` crashes. With the fix, the property holds an empty list, the output carries an empty VirtualMachines wrapper, and `Contains` returns false.

In the same way, `ClusterName = null` now reads back as "". That matches what a new cluster holds, so the constructor's comment stays true.

I could make the setters throw ArgumentNullException, but I don't want that. XmlSerializer itself can assign null during deserialization when a document marks an element with xsi:nil. Throwing there would turn a readable document into a deserialization failure.

I also considered `IsNullable = true` on the XmlElement attributes. That changes the stored format by writing xsi:nil markers. It also leaves null in memory, so the callers above would still crash.

Removing the setters is not an option either. XmlSerializer needs public setters on the non-collection properties, and the parser assigns `FcHBA` and `SASHBA` through them. Normalising null to the same empty value the constructor produces keeps the format, the property names and the types unchanged. The only difference is that null now arrives as "empty".

`SASHBA` and `FcHBA` deliberately stay as they are. The parser does `windowsHostDTO.FcHBA = fcHBADTO`, and that value is probably null when a host has no Fibre Channel adapters. Null there is meaningful: it is how the format expresses "no such section". Substituting an empty object would make every exported host suddenly carry empty SASHBA and FCHBA elements, which changes the output for every existing caller. So these two setters keep accepting null. The header comment will say that these two are now the only optional parts.

The strings use `value ?? ""`. The objects and lists use `value ?? new ...()`, so every substitute is a fresh instance and nothing ends up shared between hosts or clusters. An assignment of null to a list discards the previous contents instead of keeping them. "Set to nothing" should read back as empty, not as whatever was there before.

Non-null assignments behave exactly as today. The given instance is stored by reference, so a caller that assigns a list and keeps adding to its own reference still sees the additions reflected.

The `WindowsHostDTO` constructor still assigns its fields directly, so construction is unaffected. Its comment about SAS and FC HBA data staying null until supplied remains accurate.

Some comments have to change. The file header's claim needs widening to say that setters preserve the mandatory elements and that only the two HBA parts are optional. The ServiceNotes summary currently says it is written "even when unset". With the fix it is also written when set to null, and the summary should say so.

The cluster constructor's comment about the empty name is unchanged and still true. The doc comment about telling nodes from VMs by the wrapper becomes more reliable, because both wrappers are now always present.

No name, type, attribute or element order changes. XmlSerializer orders elements by declaration, and I am only expanding setter bodies, so the output order is identical. The generated schema is the same, and documents already written deserialize the same way. The one exception is an xsi:nil on a mandatory member, which now yields an empty part instead of null.

Tests should check the following. Assigning null to each of ClusterName, WindowsClusterHosts, WindowsVMHosts, Server, Network, iSCSI, iSCSIHBA, BASP, ServiceNotes and CNA leaves a non-null, empty value in the getter. Serializing such an object still emits the corresponding element or wrapper.

Further checks: assigning null to SASHBA or FcHBA still yields null and omits those elements. A non-null assignment is stored by reference. Round-tripping a cluster with one node and no VMs produces an empty VirtualMachines wrapper both before and after deserialization.

@@ -2,8 +2,11 @@
  * Describes Windows hosts for XML export. A cluster record groups its node hosts and its virtual
  * machine hosts. Each host record bundles server, network, iSCSI, HBA, BASP and converged adapter
  * details. Both classes build their parts in their constructors, so a new object serializes with
- * those child elements already present. The SAS and FC HBA parts start as null, so XmlSerializer
- * omits their elements until they are assigned.
+ * those child elements already present, and their setters keep them present: assigning null to
+ * one of these parts stores an empty value instead, because XmlSerializer would otherwise drop the
+ * element and readers of the XML could not tell a missing section from an empty one. The SAS and
+ * FC HBA parts are the only optional ones. They start as null and may be set back to null, so
+ * XmlSerializer omits their elements until they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,12 @@
         public string ClusterName
         {
             get { return m_sClusterName; }
-            set { m_sClusterName = value; }
+            set
+            {
+                // A null name would make XmlSerializer leave out the ClusterName element, so it
+                // is stored as the same empty string a new cluster starts with.
+                m_sClusterName = value ?? "";
+            }
         }
 
         /// <summary>
@@ -32,7 +40,12 @@
         public List<WindowsHostDTO> WindowsClusterHosts
         {
             get { return m_oEQLWindowsHost; }
-            set { m_oEQLWindowsHost = value; }
+            set
+            {
+                // Null means no nodes; an empty list keeps the ClusterNodes wrapper in the XML
+                // so node hosts can still be told apart from virtual machine hosts.
+                m_oEQLWindowsHost = value ?? new List<WindowsHostDTO>();
+            }
         }
 
         [XmlArray("VirtualMachines")]
@@ -40,7 +53,12 @@
         public List<WindowsHostDTO> WindowsVMHosts
         {
             get { return m_oEqLWindowsClusVMHost; }
-            set { m_oEqLWindowsClusVMHost = value; }
+            set
+            {
+                // Null means no virtual machines; an empty list keeps the VirtualMachines
+                // wrapper in the XML.
+                m_oEqLWindowsClusVMHost = value ?? new List<WindowsHostDTO>();
+            }
         }
 
         public WindowsClusterDTO()
@@ -82,28 +100,45 @@
         public WinHostServerDTO Server
         {
             get { return m_Server; }
-            set { m_Server = value; }
+            set
+            {
+                // The Server element is mandatory; null is stored as empty server data.
+                m_Server = value ?? new WinHostServerDTO();
+            }
         }
 
         [XmlElement("Network")]
         public WinHostNetworkDTO Network
         {
             get { return m_Network; }
-            set { m_Network = value; }
+            set
+            {
+                // The Network element is mandatory; null is stored as empty network data.
+                m_Network = value ?? new WinHostNetworkDTO();
+            }
         }
 
         [XmlElement("iSCSI")]
         public WinHostISCSIDTO iSCSI
         {
             get { return m_iSCSI; }
-            set { m_iSCSI = value; }
+            set
+            {
+                // The iSCSI element is mandatory; null is stored as empty iSCSI data.
+                m_iSCSI = value ?? new WinHostISCSIDTO();
+            }
         }
 
         [XmlElement("iSCSIHBA")]
         public WinHostHBADTO iSCSIHBA
         {
             get { return m_iSCSIHBA; }
-            set { m_iSCSIHBA = value; }
+            set
+            {
+                // The iSCSIHBA element is mandatory, unlike SASHBA and FCHBA; null is stored as
+                // empty iSCSI HBA data.
+                m_iSCSIHBA = value ?? new WinHostHBADTO();
+            }
         }
 
         [XmlElement("SASHBA")]
@@ -124,23 +159,33 @@
         public WinHostBASPDTO BASP
         {
             get { return m_objBASP; }
-            set { m_objBASP = value; }
+            set
+            {
+                // The BASP element is mandatory; null is stored as empty BASP data.
+                m_objBASP = value ?? new WinHostBASPDTO();
+            }
         }
 
         /// <summary>
         /// With no XML attribute this serializes as an element named ServiceNotes; the constructor
-        /// sets it to an empty string, so it is written even when unset.
+        /// sets it to an empty string and the setter stores null as an empty string, so it is
+        /// written even when unset or cleared.
         /// </summary>
         public string ServiceNotes
         {
             get { return m_sServiceNotes; }
-            set { m_sServiceNotes = value; }
+            set { m_sServiceNotes = value ?? ""; }
         }
         [XmlElement("ConvergedNwkAdapters")]
         public ConvergedNwkAdaptersDTO CNA
         {
             get { return m_CNA; }
-            set { m_CNA = value; }
+            set
+            {
+                // The ConvergedNwkAdapters element is mandatory; null is stored as an empty
+                // adapter set so the adapter lists can still be filled in.
+                m_CNA = value ?? new ConvergedNwkAdaptersDTO();
+            }
         }
         public WindowsHostDTO()
         {
